When a vECU implementation is exported with an A2L template given as a relative path, the merge receives that path unresolved, although the target file name is made absolute. A relative template path should be resolved the same way, so both settings refer to the same base location.

The merge options treat two user-supplied paths differently. `OutputFile` goes through `Helpers.GetAbsoluteFileName`, while `TemplateFile` takes `A2LTemplateFile` exactly as it was entered whenever the template kind is `UseTemplate`. A relative template path therefore leaves this class still relative, and its meaning depends on whoever opens it. The merge tool is constructed with a process creator in the callers I know, so the path probably ends up being read against some process's working directory, which need not be the base used for the target file.

Take `A2LFileName` as `out\ecu.a2l` and `A2LTemplateFile` as `templates\base.a2l`. At present the tool gets an absolute output path but the literal `templates\base.a2l`. With the change it gets the absolute form of both, produced by the same helper. For a template entered as a full path, I expect the helper to hand it back as the same location, as it presumably does for full target paths; that is worth checking.

I reuse `Helpers.GetAbsoluteFileName` rather than `Path.GetFullPath`, because the latter resolves against the current directory and could introduce a second base, which is the very inconsistency I want gone. The decision now has three outcomes, so I move it into a small private method instead of nesting conditionals in the object initializer. If the kind is not `UseTemplate`, the result is still null, and a leftover template path in the options is never resolved.

The delicate case is `UseTemplate` with a null or blank path. Resolving that could throw or turn it into a folder, which would hide the missing setting, so I pass the value through untouched and the merge tool sees what it sees today. A test should use a merge tool stub that records its options and pin down four cases: a relative template becomes the absolute path the helper yields, a full path keeps its location, a blank one arrives unchanged, and another template kind gives null even when a path is set.

@@ -53,7 +53,7 @@
                 {
                     OutputFile = Helpers.GetAbsoluteFileName(this.options.A2LFileName),
                     InputFiles = inputFiles.ToArray(),
-                    TemplateFile = this.options.SelectedA2LTemplateKind == ChoiceCreateVariableDescription.UseTemplate ? this.options.A2LTemplateFile : null,
+                    TemplateFile = this.GetTemplateFile(),
                     ProjectName = this.options.ProjectName,
                     ModuleName = this.options.ModuleName,
                     SilentMode = this.options.SilentMode,
@@ -76,5 +76,21 @@
                 this.ecuConfigA2LExporter.CleanUp();
             }
         }
+
+        /// <summary>
+        /// Gets the path of the A2L template file, resolved in the same way as the target file.
+        /// </summary>
+        /// <returns>The template file path, or null, if no template is to be used.</returns>
+        private string GetTemplateFile()
+        {
+            if (this.options.SelectedA2LTemplateKind != ChoiceCreateVariableDescription.UseTemplate)
+            {
+                return null;
+            }
+
+            // A blank path is passed on as it is, resolving it would hide the missing setting.
+            string templateFile = this.options.A2LTemplateFile;
+            return string.IsNullOrWhiteSpace(templateFile) ? templateFile : Helpers.GetAbsoluteFileName(templateFile);
+        }
     }
 }
